DraggableColorPicker only tells the outside world about a colour through an event. A page cannot read the current colour, bind a view model to it, or open the picker on a saved colour; it would have to work out the ring position itself. Expose the colour as a two-way bindable `PickedColor`. Assigning it should move the ring to the closest colour the field can show, in either flow direction and either style, and the property should then hold the colour actually under the ring. Placing the ring, by pointer or by colour, should raise PickedColorChanged at most once, never for an in-between position.

The picker keeps its current colour in the private field `_pickedColor`, and the only way out is `PickedColorChanged`. That event fires when the colour differs from the last one, so a page that has just been built knows nothing until the user or a property change alters the colour. There is also no way in: the inputs are two fractions, `PointerRingPositionXUnits` and `PointerRingPositionYUnits`. Anyone holding a saved colour would have to invert the gradient on their own, with knowledge of the base colours, the flow direction and the style. That knowledge belongs here.

The natural shape is a bindable property next to the ring position ones, two-way like them, because a colour has the same dual role: a drag writes it and a view model may write it. A plain method that moves the ring to a colour would solve half of the need and leave binding out, so I prefer the property.

The ring position stays the source of truth. If `PickedColor` simply kept whatever was assigned, a view model could hold white while the ring sits on yellow, and the control would contradict itself. So an assignment finds the closest position, moves the ring there, and the property then settles on the colour that `ColorAt` gives for that position. For a colour outside the field this replaces the assigned value, and with a two-way binding the view model probably receives the replacement too. I consider that honest, and the doc comment says it.

The inverse needs no searching by samples. Between two neighbouring base colours the hue-only field is a straight line in red, green and blue, so the nearest point on each stretch is a clamped projection, and the smallest distance over all stretches wins. I could instead walk a thousand steps along the flow and call `ColorAt` at each, but that builds the colour list and goes through the shader every time, and still lands only on a step.

The shaded style adds one dimension. The colours between two neighbours, darkened from full strength to black, fill a triangle with black as its third corner. The nearest point is either inside it, found by solving two small equations, or on one of its three edges, found by the same projection as before. Checking the inside only when the solution really lies in the triangle, and always checking the edges, also covers the degenerate case of two equal neighbours, where the equations have no unique solution.

Take the default colours, horizontal, in the shaded style, and assign red 0.5, green 0.25, blue 0. On the stretch from red to yellow the equations give 0.25 of each, so the shade is 0.5 and the hue is halfway along the first of six stretches. The ring goes to X of about 0.083 and Y 0.5, and half of (1, 0.5, 0) is exactly the colour asked for. Today there is no property that accepts that colour.

In the hue-only style, assigning white cannot be met. Yellow, cyan and magenta are equally far from it, and because a later candidate must be strictly closer to win, the ring stops at yellow, X about 0.167. Blue goes to X about 0.667. In both cases Y stays where it was, since the cross axis does not affect the colour there. Black in the shaded style gets the mirror treatment: it is the same at every hue, so the ring keeps its place along the flow and only slides to the dark edge.

Writing a new position means writing both axes, and this exposes an existing awkwardness. In `MovePointerRing` each assignment runs `OnPickerChanged` on its own, and the comment there admits that one move can raise the event twice. With the ring at the centre of a shaded 300 by 100 field, a press at (75, 100) first takes X to 0.25 while Y is still 0.5, reporting roughly (0.25, 0.5, 0), and then takes Y to 1, reporting roughly (0.5, 1, 0). Nobody picked the first colour.

For a drag that is noise, but for an assigned colour it would be worse, because the in-between colour would be written into `PickedColor` while the assignment is still in progress. So both routes go through `PlaceRing`, which holds back the recomputation until both fractions are written and then updates once. The press above reports only the final colour. Setting one fraction directly from outside still updates at once, as it does now.

The property and the update call each other, so I need a stop condition. When the update writes `PickedColor`, the value equals `_pickedColor`, and the callback returns on that equality. I prefer this to a second flag, because a bindable property written from inside its own change callback is applied only after that callback finishes, when a flag would already be reset. The equality still holds at that moment.

Order inside the update matters for the same reason. I raise the event first and write the property after it. A handler may move the ring again, for example to pin one axis; the nested update then sets `_pickedColor` to the final colour, and the outer one writes that same value. Writing the property first would queue the earlier colour during an assignment, and that stale value would later pull the ring back. The price is that a handler should take the colour from the event arguments, so the comment on the property says so.

The starting value needs care. The constructor computes `_pickedColor` because callbacks do not run for defaults. Writing `PickedColor` there would count as a value set by hand, which may compete with a style or binding applied later. A default value creator avoids that: reading the property in the constructor runs the creator, fixes the default at the colour under the ring, and fills the field from the same value.

A few inputs have no position. Assigning null, which an unfinished binding may do, leaves the ring alone and puts the current colour back without an event. The same happens with fewer than two base colours, where there is no gradient to invert. Alpha is ignored in the comparison, because the shaded style builds its result from red, green and blue only. Order also matters to callers: changing the colours, direction or style keeps the ring where it is, so those should be set before the colour, and I document this.

A test should pin several things: a fresh picker's `PickedColor` equals the colour at the centre; the orange example lands at the stated fractions, with the axes swapped when the flow is vertical; black keeps the place along the flow; null changes nothing; a colour assignment that moves both axes raises one event. Read-back should allow a small tolerance, since `ColorAt` goes through `GradientColorPicker.ColorFromShader`, whose rounding still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Paints a gradient field with SkiaSharp and keeps a picked colour in step with a ring position
- * stored as 0..1 fractions. Pointer presses and moves write those fractions. Any change of
- * position, colour list, direction or style runs OnPickerChanged. OnPickerChanged recomputes the
- * colour from the same base colours, redraws, and raises PickedColorChanged only when the colour
- * actually differs. Changes to ring size or border only redraw.
+ * stored as 0..1 fractions. Pointer presses and moves write those fractions, and so does assigning
+ * PickedColor, which looks up the closest colour in the field. Any change of position, colour list,
+ * direction or style leads to UpdatePickedColor. UpdatePickedColor recomputes the colour from the
+ * same base colours, redraws, raises PickedColorChanged only when the colour actually differs, and
+ * stores the result in PickedColor. Changes to ring size or border only redraw.
  */
 using System.Collections;
+using System.Numerics;
 using ObnoZa.Utils;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// A colour field: the base colours flow along one axis; a pointer ring, placed in units of the
-/// field (0..1 on each axis) and dragged with the pointer, picks the colour under it.
+/// field (0..1 on each axis) and dragged with the pointer, picks the colour under it. Assigning
+/// PickedColor works the other way round and moves the ring to the closest colour.
 /// </summary>
 public class DraggableColorPicker : SKCanvasView
 {
@@ -75,6 +78,21 @@
         set => SetValue(PointerRingPositionYUnitsProperty, value);
     }
 
+    /// <summary>
+    /// The colour under the ring. Assigning a colour moves the ring to the closest one the field can
+    /// show, and the property then holds that colour; null leaves the ring where it is. Set the
+    /// colour list, direction and style first, since changing them keeps the ring, not the colour.
+    /// PickedColorChanged is raised just before this property settles, so handlers should read the
+    /// colour from the event arguments.
+    /// </summary>
+    public static readonly BindableProperty PickedColorProperty = BindableProperty.Create(nameof(PickedColor), typeof(Color), typeof(DraggableColorPicker),
+        defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPickedColorAssigned, defaultValueCreator: b => ((DraggableColorPicker)b).ColorAtRing());
+    public Color PickedColor
+    {
+        get => (Color)GetValue(PickedColorProperty);
+        set => SetValue(PickedColorProperty, value);
+    }
+
     /// <summary>Ring diameter as a fraction of the field's shorter side.</summary>
     public static readonly BindableProperty PointerRingDiameterUnitsProperty = BindableProperty.Create(nameof(PointerRingDiameterUnits), typeof(double), typeof(DraggableColorPicker), 0.6, propertyChanged: (b, _, _) => ((DraggableColorPicker)b).InvalidateSurface());
     public double PointerRingDiameterUnits
@@ -94,17 +112,21 @@
     public event EventHandler<PickedColorChangedEventArgs>? PickedColorChanged;
 
     /// <summary>
-    /// Holds the last computed colour so OnPickerChanged can compare it with the new one and skip
-    /// events when nothing changed.
+    /// Holds the last computed colour so UpdatePickedColor can compare it with the new one and skip
+    /// events when nothing changed, and so OnPickedColorAssigned can tell the picker's own writes
+    /// to PickedColor from those of a caller.
     /// </summary>
     private Color _pickedColor;
     private bool _isDragging;
+    // True while PlaceRing writes the two fractions, when the ring is between two positions.
+    private bool _isPlacingRing;
 
     public DraggableColorPicker()
     {
-        // Computed here because property callbacks do not fire for default values; without this
-        // line, _pickedColor would stay unset until the first change.
-        _pickedColor = ColorAt(PointerRingPositionXUnits, PointerRingPositionYUnits);
+        // Reading PickedColor computes its default from the ring position. Property callbacks do not
+        // fire for default values; without this line, _pickedColor would stay unset until the first
+        // change.
+        _pickedColor = PickedColor;
         var pointer = new PointerGestureRecognizer();
         // A press moves the ring at once and starts a drag. Moves are ignored unless a drag is
         // active, and both release and leaving the view end it.
@@ -122,20 +144,62 @@
         if (position is not { } p || Width <= 0 || Height <= 0)
             return;
         // Example: a pointer at (150, 20) on a 300 by 100 view gives X 0.5 and Y 0.2, and a point
-        // past an edge clamps to 0 or 1. Each of the two assignments runs OnPickerChanged
-        // separately, so one move can raise PickedColorChanged twice.
-        PointerRingPositionXUnits = Math.Clamp(p.X / Width, 0, 1);
-        PointerRingPositionYUnits = Math.Clamp(p.Y / Height, 0, 1);
+        // past an edge clamps to 0 or 1.
+        PlaceRing(Math.Clamp(p.X / Width, 0, 1), Math.Clamp(p.Y / Height, 0, 1));
+    }
+
+    /// <summary>
+    /// Writes both fractions before the colour is recomputed, so one placement raises
+    /// PickedColorChanged at most once and never for a half-moved ring.
+    /// </summary>
+    private void PlaceRing(double x, double y)
+    {
+        _isPlacingRing = true;
+        try
+        {
+            PointerRingPositionXUnits = x;
+            PointerRingPositionYUnits = y;
+        }
+        finally
+        {
+            _isPlacingRing = false;
+        }
+        UpdatePickedColor();
     }
 
     private static void OnPickerChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var picker = (DraggableColorPicker)bindable;
-        var oldColor = picker._pickedColor;
-        picker._pickedColor = picker.ColorAt(picker.PointerRingPositionXUnits, picker.PointerRingPositionYUnits);
-        picker.InvalidateSurface();
-        if (!picker._pickedColor.Equals(oldColor))
-            picker.PickedColorChanged?.Invoke(picker, new PickedColorChangedEventArgs(oldColor, picker._pickedColor));
+        // PlaceRing updates by itself once both fractions are written.
+        if (!picker._isPlacingRing)
+            picker.UpdatePickedColor();
+    }
+
+    private static void OnPickedColorAssigned(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (DraggableColorPicker)bindable;
+        // The colour already under the ring, usually written by UpdatePickedColor: nothing to move.
+        if (picker._pickedColor.Equals(newValue))
+            return;
+        var position = newValue is Color color ? picker.PositionOf(color) : null;
+        if (position is { } p)
+            picker.PlaceRing(p.X, p.Y);
+        else
+            picker.UpdatePickedColor(); // Puts the colour under the ring back.
+    }
+
+    private Color ColorAtRing() => ColorAt(PointerRingPositionXUnits, PointerRingPositionYUnits);
+
+    private void UpdatePickedColor()
+    {
+        var oldColor = _pickedColor;
+        _pickedColor = ColorAtRing();
+        InvalidateSurface();
+        if (!_pickedColor.Equals(oldColor))
+            PickedColorChanged?.Invoke(this, new PickedColorChangedEventArgs(oldColor, _pickedColor));
+        // Written after the event: a handler may have moved the ring again, and PickedColor must
+        // end on the final colour, not on the one before it.
+        PickedColor = _pickedColor;
     }
 
     /// <summary>
@@ -160,6 +224,70 @@
             : color;
     }
 
+    /// <summary>
+    /// The inverse of ColorAt: the position in field units whose colour is closest to the target by
+    /// red, green and blue; alpha is ignored. Null when there are fewer than two base colours.
+    /// </summary>
+    private (double X, double Y)? PositionOf(Color target)
+    {
+        var stops = BaseColors().Select(c => new Vector3(c.Red, c.Green, c.Blue) / 255).ToList();
+        if (stops.Count < 2)
+            return null;
+        var vertical = ColorFlowDirection == ColorFlowDirection.Vertical;
+        var shaded = ColorSpectrumStyle == ColorSpectrumStyle.ShadeToHueStyle;
+        var wanted = new Vector3(target.Red, target.Green, target.Blue);
+        var best = float.MaxValue;
+        double along = 0, across = 0;
+
+        // Keeps the candidate if it is strictly closer, so the first of equally close ones wins.
+        void Consider(int index, float fraction, float shade)
+        {
+            var distance = Vector3.DistanceSquared(Vector3.Lerp(stops[index], stops[index + 1], fraction) * shade, wanted);
+            if (distance >= best)
+                return;
+            (best, along, across) = (distance, (index + (double)fraction) / (stops.Count - 1), shade);
+        }
+
+        for (var i = 0; i + 1 < stops.Count; i++)
+        {
+            Vector3 from = stops[i], to = stops[i + 1];
+            Consider(i, FractionAlong(from, to, wanted), 1);
+            if (!shaded)
+                continue;
+            // Shading turns the line between two base colours into a triangle with black as the
+            // third corner. The closest point is on one of its edges or inside it.
+            Consider(i, 0, FractionAlong(Vector3.Zero, from, wanted));
+            Consider(i, 1, FractionAlong(Vector3.Zero, to, wanted));
+            float ff = Vector3.Dot(from, from), ft = Vector3.Dot(from, to), tt = Vector3.Dot(to, to);
+            float wf = Vector3.Dot(wanted, from), wt = Vector3.Dot(wanted, to);
+            var determinant = ff * tt - ft * ft;
+            // Equal or proportional neighbours span no triangle; the edges already cover them.
+            if (determinant < 1e-6f)
+                continue;
+            var fromShare = (wf * tt - wt * ft) / determinant;
+            var toShare = (wt * ff - wf * ft) / determinant;
+            var shade = fromShare + toShare;
+            if (fromShare >= 0 && toShare >= 0 && shade > 0 && shade <= 1)
+                Consider(i, toShare / shade, shade);
+        }
+
+        // An axis that makes no difference to the colour keeps its place: the cross axis without
+        // shading, and the flow axis when the colour is black.
+        if (!shaded)
+            across = vertical ? PointerRingPositionXUnits : PointerRingPositionYUnits;
+        else if (across <= 0)
+            along = vertical ? PointerRingPositionYUnits : PointerRingPositionXUnits;
+        return vertical ? (across, along) : (along, across);
+    }
+
+    /// <summary>How far from start to end, 0..1, the point of that line closest to the target lies.</summary>
+    private static float FractionAlong(Vector3 start, Vector3 end, Vector3 target)
+    {
+        var line = end - start;
+        var lengthSquared = line.LengthSquared();
+        return lengthSquared > 0 ? Math.Clamp(Vector3.Dot(target - start, line) / lengthSquared, 0f, 1f) : 0f;
+    }
+
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
     {
         var canvas = e.Surface.Canvas;
